Enemy hits drop an item on every second hit, and that rate is fixed in code. Designers cannot make drops rarer or more frequent per projectile prefab without editing the script. The drop rate for ordinary enemy hits should be settable in the Inspector, with today's rate as the default.

Today every Enemigo hit increments the per-instance counter `contad`, and `resto` is taken as `contad % 2`. The item drop further down runs only when `resto == 0`. So the rate of one drop every two hits comes from a literal 2. The doc comment on `contad` states this parity rule too. Nothing on the component lets a prefab choose a different rhythm. A projectile that should be generous with pickups, or one that should be stingy, has to share the same rule.

I want to expose a public int, `golpesPorDrop`, next to the counter. It defaults to 2 so existing prefabs and test setups behave exactly as before. The test helper and the example program only assign `explosion`, `explosion0`, `ESpecialEnemyfinal`, `UI_PONTI30` and `vida`, so they get the default. The modulo then uses this value instead of the literal. I am keeping the existing `resto == 0` test and the whole drop block as they are. Free mode still skips its excluded indices for a hit that qualifies. Enemigofinal hits still drop on every hit, and they use their own counter, which I leave alone.

The edge case that matters is a value of 0 or a negative number typed into the Inspector. `contad % 0` throws a DivideByZeroException inside the trigger callback. I clamp the value to 1 when it is 1 or less. A modulus of 1 always gives 0, so every hit drops. That is a sensible reading of "no spacing between drops". The comment above the modulo and the summary on `contad` both need rewording, because they describe parity, which is no longer the rule in general. The new field gets its own summary. It should say how values of 1 or less behave and that Enemigofinal ignores it.

Take the default of 2. Hits one through four give `resto` 1, 0, 1, 0, the same as now. With `golpesPorDrop` set to 3, hits one through six give 1, 2, 0, 1, 2, 0, so drops come on the 3rd and 6th hits. With 0, the clamped interval is 1 and every hit drops, instead of throwing. A test should pin down these three cases by counting the spawned pickups after a fixed number of Enemigo hits in paid mode.

@@ -18,10 +18,15 @@
     /// </summary>
     public GameObject[] vida;
     /// <summary>
-    /// Counts this instance's Enemigo hits. Its parity decides whether an item drops, so drops
-    /// happen on the 2nd, 4th, 6th hit and so on.
+    /// Counts this instance's Enemigo hits. An item drops when the count is a multiple of
+    /// golpesPorDrop, so with the default of 2 drops happen on the 2nd, 4th, 6th hit and so on.
     /// </summary>
     int contad;
+    /// <summary>
+    /// How many Enemigo hits it takes for an item to drop. Values of 1 or less make every hit
+    /// drop an item. Enemigofinal hits ignore this and always drop.
+    /// </summary>
+    public int golpesPorDrop = 2;
     int contador1;
 
     public GameObject explosionespecialenemigo;
@@ -248,8 +253,10 @@
         int ramdons1 = Random.Range(ramdonscorenemiMIN, ramdonscorenemiMAX);
         Score.score += ramdons1;
         contad++;
-        // An even count, meaning every second Enemigo hit, leads to the item drop below.
-        int resto = contad % 2;
+        // A count that is a multiple of golpesPorDrop leads to the item drop below. Values of 1
+        // or less are treated as 1 so the modulo never divides by zero.
+        int intervalo = golpesPorDrop > 1 ? golpesPorDrop : 1;
+        int resto = contad % intervalo;
         Audioexplosion.GetComponent<AudioSource>().Play();
         // Each hit removes 100 from the static HEALTHENEMY.vida counter.
         HEALTHENEMY.vida -= 100;
